Reading the menu language is harder to follow than it should be. The step that reads the setting from the config and logs it is written out twice, once at construction and once when the cached value turns out empty, so the two copies can drift apart. The getter also hides its short decision behind a delegate and a result variable set in two branches. We want one definition of that step and a getter that reads straight down. Callers must notice nothing: same values, same five-second wait, same log messages.

The class keeps the menu language in the `menuLanguage` field and fills it from `FSConfigAdapter`. The constructor does this by calling `GetConfigStr` with `StrKey.MenuLanguage` and the field as the out argument, then logging "Menu Language : " plus the value. The getter does precisely the same two things when it finds the field null or empty. Nothing ties the two copies together, so a change of key or log text in one place could easily miss the other.

The getter is also more roundabout than its job. It builds an `Action` called `f` on every call, and that delegate is invoked in just one spot, a few lines further down, once the lock is taken. The delegate captures `result`, which starts as null and is assigned either inside the delegate or in the branch for a lock that could not be taken. Both assignments copy the same field. A reader has to jump from the `if` back up to the delegate and down again to the last `return` to learn that the method always returns `menuLanguage`, and that the only real question is whether to re-read the config first.

I put the read and its log message into one private method, `LoadFromConfig`, and call it from the constructor and from the getter. It keeps writing straight into the field through the out argument, so whatever the adapter hands back, null included, ends up in the cache as it does today. The message stays at `Error` level with the same text; that level looks odd for routine information, but changing it would alter what people find in the logs, and that is a separate question.

In the getter the delegate goes away and the decision becomes one chain. If the lock is not taken, the method logs "Cannot TryEnter!!! Use Previous Value". Otherwise, if the cache is null or empty, it calls `LoadFromConfig`. Then it returns `menuLanguage` from inside the `try`. C# evaluates the return expression before the `finally` block runs, so on the normal path the field is still read while the lock is held, just as the delegate did it. Returning after the `finally` would be a little flatter, but the read would then fall outside the lock and another thread could slip in between.

A plain `lock` statement would be shorter still, but it waits without limit. The present code gives up after 5000 milliseconds and falls back to the cached value, and that bounded wait is the reason for using `Monitor.TryEnter` with `lockTaken`. I keep the call, its timeout and the guarded `Monitor.Exit` as they are. `LoadFromConfig` does not take the lock itself: the constructor has no need of it, and the getter already holds it. Its comment says which caller holds the lock, so that nobody later calls it bare without thinking.

Take a cache holding "en_US". Today the lock is taken, `f` runs, the emptiness check is false, `result` becomes "en_US" and that is returned. In the new form both conditions are false and "en_US" is returned directly. Now take an empty cache with a config value of "ko_KR". Today `f` calls `GetConfigStr`, logs "Menu Language : ko_KR" and copies the field into `result`. In the new form `LoadFromConfig` does the same read and writes the same message, and the field is returned as "ko_KR".

The timeout path deserves a careful look, because there the config is deliberately not consulted. With an empty cache and a lock that stays busy past the limit, the present code logs the error and returns the empty string. The `else if` keeps that, since the emptiness check is only reached when the lock was taken. Should `GetConfigStr` throw, the exception still passes through the `finally` and the lock is still released.

The lock object sits right above the getter, away from the field whose reads it covers. I move it up beside `menuLanguage` and make it `readonly`, since nothing ought to swap a lock object while threads may be waiting on it. The spot it leaves gets a short summary for the getter, covering the re-read and the timeout. Callers elsewhere in the program fetch the singleton and store `MenuLanguage()` in a string; the signature is untouched, so they compile and behave as before.

A test should pin down four cases: a filled cache returned without a config read, an empty cache that triggers exactly one read, a config that yields nothing, and a lock held by another thread for longer than the timeout, which must return the old value without a read. Whether the adapter can be replaced in a test still has to be checked; it is reached through a static `GetInstance()`, so that probably takes some setup.

@@ -13,12 +13,12 @@
     public sealed class MenuLanguageUtil : Singleton<MenuLanguageUtil>
     {
 
+        private readonly object autolock = new object();
         private string menuLanguage = "";
 
         private MenuLanguageUtil()
         {
-            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MenuLanguage, out menuLanguage);
-            FSLogger.Error("Menu Language : " + menuLanguage);
+            LoadFromConfig();
         }
 
         ~MenuLanguageUtil()
@@ -35,36 +35,29 @@
             FSLogger.Debug(menuLanguage ?? "");
         }
 
-        private object autolock = new object();
+        /// <summary>
+        /// Returns the cached menu language, re-reading the config first if the cache is empty.
+        /// If the lock cannot be taken in time, the cached value is returned as it is.
+        /// </summary>
         public String MenuLanguage()
         {
 
             bool lockTaken = false;
-            String result = null;
             try
             {
-                Action f = () =>
-                {
-                    if (String.IsNullOrEmpty(menuLanguage))
-                    {
-                        FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MenuLanguage, out menuLanguage);
-                        FSLogger.Error("Menu Language : " + menuLanguage);
-                    }
-                    result = menuLanguage;
-                };
-
                 // Waits at most five seconds for the lock. On timeout, the current cached value is
                 // returned without the config re-read.
                 Monitor.TryEnter(autolock, TimeSpan.FromMilliseconds(5000), ref lockTaken);
-                if (lockTaken)
-                {
-                    f();
-                }
-                else
+                if (!lockTaken)
                 {
                     FSLogger.Error("Cannot TryEnter!!! Use Previous Value");
-                    result = menuLanguage;
                 }
+                else if (String.IsNullOrEmpty(menuLanguage))
+                {
+                    LoadFromConfig();
+                }
+
+                return menuLanguage;
             }
             finally
             {
@@ -73,9 +66,16 @@
                     Monitor.Exit(autolock);
                 }
             }
+        }
 
-            return result;
-
+        /// <summary>
+        /// Overwrites the cache with the config value and logs it. Does not take the lock itself:
+        /// MenuLanguage calls it with autolock held, the constructor without.
+        /// </summary>
+        private void LoadFromConfig()
+        {
+            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MenuLanguage, out menuLanguage);
+            FSLogger.Error("Menu Language : " + menuLanguage);
         }
     }
 }
